When AIF thresholds are in use, the searches for correlated MS2 multiplets, isotope clusters and lone peaks evaluate candidates even if the precursor or the fragment has no intensity, or if the profile correlation is not a number. The threshold check then has to judge infinite or undefined values, and whether such a fragment is accepted is left to chance. A fragment should never be assigned on that basis: without positive intensity on both sides and a defined correlation, it must be rejected in all three searches. Results for ordinary candidates must stay as they are.

With thresholds present, each of the three fragment searches works out an intensity score, a log2 scan width and a log2 intensity ratio, and passes them with the correlation to `thres.IsValid`. Nothing in that branch asks whether the inputs can support those figures. The ratio divides by `intensMs1` and takes a logarithm, so it is only meaningful when both intensities are positive, and `corr` is handed on exactly as `LabelAssembly.Correlate` returns it.

Take a precursor with summed intensity 0 and a fragment of 250. `IntensityScore` gives negative infinity, while `intens / intensMs1` is positive infinity and so is its logarithm. One figure says the pair is hopelessly weak, the other that the fragment is infinitely strong relative to its precursor. If both intensities are 0 the ratio is 0/0, and `intensRatio` is NaN. With a precursor of 1000 and a fragment of 0, score and ratio are both negative infinity. Under the present lines all of these still go to `IsValid`.

The correlation is the second gap. A flat or very short profile can probably make `Correlate` return NaN, though I have to check that. Every ordered comparison with NaN is false, so a test that demands a correlation above some limit turns it away, while a test that rejects correlations below a limit lets it through. Which of these `IsValid` resembles is something I still have to check, but the searches should not depend on it. An accepted NaN is stored in `corrs` next to its index and would probably reach the scoring of the precursor.

The three branches do the same arithmetic and differ only in where intensity and retention times come from: the summed `multi.Intensities`, `ic.Intensity`, or `pl.Intensities[i]`. I could put the same guard in each, but then the rule lives in three copies that can drift apart. I prefer one private method, `PassesThresholds`, which takes the two intensities, the correlation and the retention-time range, refuses unusable input first, and only then computes the figures and asks `IsValid`. Each search keeps its own way of reading its candidate and its own list handling.

Changing `IntensityScore` instead would be wrong. It is public, `AifInfo` calls it for its own scores, and its comment promises negative infinity for a zero input. It also could not repair the ratio or the correlation. Guarding inside `AifThresholds` is conceivable, but by then the intensities have already been reduced to logarithms, and the raw values that explain why a candidate is unusable are at hand here.

I write the intensity tests as `!(intensMs1 > 0)` and `!(intens > 0)` rather than as `<= 0`, because the negated form also catches a NaN intensity. The correlation gets an explicit `float.IsNaN`. A zero or negative correlation is a legitimate number, so it still goes to `IsValid`, which decides on it as before. A very small positive intensity likewise remains a matter for the thresholds and not for the guard.

For ordinary input the outcome is the same, since the formulas and the argument order to `IsValid` are kept. A precursor of 1000 and a fragment of 250 spanning five scans still give a score of log2(200), about 7.64, a scan width of about 2.32 and a ratio of -2. What a caller can notice is that a precursor without intensity now collects no fragments when thresholds are supplied. `TwoStepAif` builds its precursors through `GetMs1Sil`, so it is probably the path where this shows; an empty fragment list should be a normal case there, but I want to confirm it.

Tests should run each of the three searches with permissive thresholds and pin down that a zero-intensity precursor, a zero-intensity fragment and a NaN correlation all yield no index. A positive pair with a good correlation should still come back, with its correlation at the same position as its index, and for multiplets its amino acid counts too. That holds because the guard sits in front of the block that fills the lists together.

@@ -462,12 +462,8 @@
                 // correlation and log2 intensity ratio replaces the plain correlation cutoff.
                 if (thres != null) {
                     float intens = (float)ArrayUtils.Sum(multi.Intensities);
-                    float intensScore = IntensityScore(intensMs1, intens);
-                    int nscans = GetNscans(multi.RetentionTimeMin, multi.RetentionTimeMax, ms1Rts);
-                    float rtlog2 = (float)Math.Log(nscans, 2);
-                    // Log2 of fragment over precursor intensity; 250 against 1000 gives -2.
-                    float intensRatio = (float)Math.Log(intens / intensMs1, 2);
-                    if (thres.IsValid(intensScore, rtlog2, corr, intensRatio)) {
+                    if (PassesThresholds(thres, intensMs1, intens, corr,
+                        multi.RetentionTimeMin, multi.RetentionTimeMax, ms1Rts)) {
                         res.Add(i);
                         corrs.Add(corr);
                         aacounts.Add(aacounts1);
@@ -521,12 +517,8 @@
                 argminI1 = GenericPeakListLayer.Convert(ms2IndToMs1Ind, argminI1);
                 float corr = (float)LabelAssembly.Correlate(pi, mini, profile1, argminI1);
                 if (thres != null) {
-                    float intens = ic.Intensity;
-                    float intensScore = IntensityScore(intensMs1, intens);
-                    int nscans = GetNscans(ic.RetentionTimeMin, ic.RetentionTimeMax, ms1Rts);
-                    float rtlog2 = (float)Math.Log(nscans, 2);
-                    float intensRatio = (float)Math.Log(intens / intensMs1, 2);
-                    if (thres.IsValid(intensScore, rtlog2, corr, intensRatio)) {
+                    if (PassesThresholds(thres, intensMs1, ic.Intensity, corr,
+                        ic.RetentionTimeMin, ic.RetentionTimeMax, ms1Rts)) {
                         res.Add(i);
                         corrs.Add(corr);
                     }
@@ -567,12 +559,8 @@
                 argminI1 = GenericPeakListLayer.Convert(ms2IndToMs1Ind, argminI1);
                 float corr = (float)LabelAssembly.Correlate(pi, mini, profile1, argminI1);
                 if (thres != null) {
-                    float intens = pl.Intensities[i];
-                    float intensScore = IntensityScore(intensMs1, intens);
-                    int nscans = GetNscans(pl.MinTimes[i], pl.MaxTimes[i], ms1Rts);
-                    float rtlog2 = (float)Math.Log(nscans, 2);
-                    float intensRatio = (float)Math.Log(intens / intensMs1, 2);
-                    if (thres.IsValid(intensScore, rtlog2, corr, intensRatio)) {
+                    if (PassesThresholds(thres, intensMs1, pl.Intensities[i], corr,
+                        pl.MinTimes[i], pl.MaxTimes[i], ms1Rts)) {
                         res.Add(i);
                         corrs.Add(corr);
                     }
@@ -596,6 +584,24 @@
             int i1 = ArrayUtils.ClosestIndex(rts, rtMin);
             int i2 = ArrayUtils.ClosestIndex(rts, rtMax);
             return i2 - i1 + 1;
+        }
+
+        /// <summary>
+        /// Threshold check for one fragment candidate, shared by the three candidate searches. A
+        /// pair without positive intensity on both sides, or with an undefined correlation, is
+        /// rejected before the thresholds are asked, because its logarithms would be infinite or
+        /// NaN.
+        /// </summary>
+        private static bool PassesThresholds(AifThresholds thres, float intensMs1, float intens, float corr,
+            float rtMin, float rtMax, float[] ms1Rts) {
+            // The negated comparisons also reject intensities that are NaN.
+            if (!(intensMs1 > 0) || !(intens > 0) || float.IsNaN(corr)) { return false; }
+            float intensScore = IntensityScore(intensMs1, intens);
+            int nscans = GetNscans(rtMin, rtMax, ms1Rts);
+            float rtlog2 = (float)Math.Log(nscans, 2);
+            // Log2 of fragment over precursor intensity; 250 against 1000 gives -2.
+            float intensRatio = (float)Math.Log(intens / intensMs1, 2);
+            return thres.IsValid(intensScore, rtlog2, corr, intensRatio);
         }
 
         /// <summary>
